Once a match has started, it can only end by running all quarters to zero. Nothing lets the game end it sooner, such as on a surrender, a mercy rule or quitting out. Other code would have to stop the coroutines by hand and would skip the normal finish steps.

I want a public way to ask the running match to finish early. The match should still finish the way a natural end does: let a shot in flight resolve, play the finish sound, call the manager's finish and clear the offense clock. Callers should also be able to tell whether the match has already finished.

Today the only exit from Co_GameTimer is the break taken when quaterCount drops to 0 or below at a quarter boundary. After that break come the finish steps: the AlaramFinish effect, inPlay.GameFinish() and gameRule.GameRule_OffenseSecondClear(). The loop has no other way out. A caller holding a GameLogic reference, as InPlayManager does, has no way to end a match early. It could call StopAllCoroutines, but then GameFinish never runs, the offense clock is never cleared and the finish sound never plays.

I would rather not expose the finish steps directly as a public method. Calling them while Co_GameTimer is still running would let the timer keep ticking after the game had finished, and later run the finish a second time when the last quarter ran out. Stopping the coroutines first and then calling the finish steps has its own problem. If the stop lands in Co_QuaterChange, its WaitForSeconds is cut off, so the quarter text stays on screen and UI_GameEvent.Instance.enableEvent stays false. The cleaner route is a request flag that the running timer honours at its own safe points. The match then leaves through the one finish path that already exists.

The flag is read at three points. First, at the top of the outer loop, before the time is displayed, a pending request waits out a shot in the air or a special shoot animation and then breaks. It uses the same condition the quarter-end code uses, so an early finish and a natural finish treat an in-flight shot alike. Second, inside the one-second inner loop, a pending request breaks out immediately. It does not depend on enableGameTimer, so a request still works while the clock is held after a quarter change. Coroutines that yield null keep running at timeScale 0, so a paused clock does not block it either. Third, at the quarter boundary the break condition becomes quaterCount <= 0 || isFinishRequested. A request that arrives while the boundary is waiting on a shot therefore skips Co_QuaterChange and does not start a new quarter.

A request made while Co_QuaterChange is running is simply left alone until the change completes. The coroutine shows and hides its texts and restores enableEvent on its own timetable. Control then falls into the inner loop, which breaks at once. timeSecond goes from 61 to 60 without being displayed, and the top-of-loop check finishes the game. A request made during Co_GameStart, before the timer exists, stays pending. The timer starts after the jump ball launches and ends on its first pass, before it shows any time.

Here is one example. A request arrives with timeSecond at 42 in the second quarter and no shot in flight. The current code has no such entry point, so the match keeps running down through 0 and the remaining quarters. With the change, the inner loop breaks on its next frame and timeSecond drops to 41. The top check finds the request, the shot wait passes through at once, and the finish steps run. inPlay.remainedGameTime keeps the 42 it was given before the wait, and the UI still reads 42, because the display call comes after the new check. Here is a second example. A request arrives while the ball state is SHOOTING_BALL. The finish waits frame by frame until that state changes and isPlayingSpecialShootAni is false, as it would at a quarter end.

Two fields carry the state: isFinishRequested and isGameFinished. GameStart() resets both before starting Co_GameStart, so a request or finish left over from an earlier match on the same component cannot leak into a new one. The finish path sets isGameFinished and clears the request before it plays the finish sound. A read-only IsGameFinished property exposes the state without letting callers write it. The public RequestGameFinish returns false once the match has finished. This tells callers the request was ignored, and it ensures a late request never reaches a timer that no longer exists. Repeated requests before the finish just set the same flag again, so they are harmless and return true.

Callers see no change unless they use the new method. GameStart() keeps its signature, and the AddComponent<GameLogic>() creation path is unaffected because the new fields have defaults. The only behaviour difference in a normal match is that the finish path now records the finished state. The existing comment about timeScale and enableGameTimer holding the clock stays true for the clock itself. I add a note beside the new inner check that a finish request is not held by either of them.

I considered also tracking which quarter text is showing so that a request could cut a quarter change short. That would touch every Show_QuaterText and DontShow_QuaterText call and duplicate bookkeeping that Co_QuaterChange already does correctly. Waiting at most five seconds for the change to finish is the smaller and safer choice. The method's documentation states that a change already under way completes first.

A test should check several things. A request mid-quarter runs GameFinish exactly once and stops the timer from displaying further seconds. A request during a shot waits until the ball leaves SHOOTING_BALL. A request at a quarter boundary never starts Co_QuaterChange. A request during a quarter change finishes only after that change's text is hidden. RequestGameFinish returns false after the finish. Calling GameStart again resets IsGameFinished to false. It should also check that a match with no request still reaches the finish after initQuaterCount quarters, as it does today.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private int initGameTime = 60;
 	private int initQuaterCount = 4;
+	// Set by RequestGameFinish and honoured by the running timer at its next check.
+	private bool isFinishRequested = false;
+	private bool isGameFinished = false;
+
+	/// <summary>
+	/// True once the current match has run its finish steps, either because the last quarter ran
+	/// out or because an early finish was requested.
+	/// </summary>
+	public bool IsGameFinished {
+		get { return isGameFinished; }
+	}
 
 	void Start(){
 		// Replaces any inspector value with the manager's in-game UI.
@@ -31,7 +42,24 @@
 	}
 
 	public void GameStart(){ // 인게임 씬에서 호출
+		isFinishRequested = false;
+		isGameFinished = false;
 		StartCoroutine(Co_GameStart());
+	}
+
+	/// <summary>
+	/// Ends the match early (surrender, mercy rule, quitting). The timer stops counting, lets a shot
+	/// in the air or a special shoot animation finish, and then runs the same finish steps as a match
+	/// whose last quarter ran out. A quarter change already under way completes first, and a request
+	/// made before the timer starts is honoured as soon as it does. Returns false if the match has
+	/// already finished.
+	/// </summary>
+	public bool RequestGameFinish(){
+		if(isGameFinished){
+			return false;
+		}
+		isFinishRequested = true;
+		return true;
 	}
 
 	private IEnumerator Co_GameStart(){
@@ -109,6 +137,14 @@
 		int timeSecond = initGameTime;
 		int quaterCount = initQuaterCount;
 		while(true){
+			if(isFinishRequested){
+				// Early finish: like a quarter end, wait for a shot in the air or a special shoot
+				// animation before finishing.
+				while(inPlay.ball.state == StateDictionary.BallState.SHOOTING_BALL || inPlay.isPlayingSpecialShootAni){
+					yield return null;
+				}
+				break;
+			}
 			inGameUI.GameInfo_Time(timeSecond);
 			inPlay.remainedGameTime = timeSecond; // 현재 남은 쿼터시간
 			if(timeSecond <= 0){ 	// 남은 시간이 0이면 다음 쿼터로
@@ -122,7 +158,8 @@
 				while(inPlay.ball.state == StateDictionary.BallState.SHOOTING_BALL || inPlay.isPlayingSpecialShootAni){
 					yield return null;
 				}
-				if(quaterCount <= 0){ 
+				// An early finish requested at a quarter boundary skips the quarter change.
+				if(quaterCount <= 0 || isFinishRequested){ 
 					break;
 				}
 				// With 4 quarters, quaterCount drops to 3, 2 and 1, passing quarters 1, 2 and 3
@@ -133,6 +170,11 @@
 			}
 			float oneSecondTime = 0.0f;
 			while(true){
+				// A finish request ends the wait at once; neither enableGameTimer nor timeScale
+				// holds it.
+				if(isFinishRequested){
+					break;
+				}
 				// Time only accrues while enableGameTimer is true, and Time.deltaTime is scaled,
 				// so both that flag and timeScale 0 hold the clock.
 				if(inPlay.enableGameTimer){
@@ -146,6 +188,8 @@
 			
 			timeSecond--;
 		}
+		isFinishRequested = false;
+		isGameFinished = true;
 		Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_AlaramFinish);
 		inPlay.GameFinish();
 		inPlay.gameRule.GameRule_OffenseSecondClear();
